Controls in driver grid columns ignore most of the layout their XML asks for. A cell control is always centred horizontally, whatever HorizontalAlignment says. VerticalContentAlignment on a cell CheckBox means Center for any value, and on a ComboBox it has no effect. Height, Margin, VerticalAlignment and HorizontalContentAlignment are silently dropped.

Cell controls should honour these attributes with the same names and meanings as controls placed in panels. Cells that name no alignment, or an unknown one, must look as they do now, and panel controls must not change. Driver authors then have one set of layout rules to learn.

The XML vocabulary for layout has two readers. GetXmlElement builds live controls for panels, and getTemplates builds a FrameworkElementFactory for grid cells. The panel reader maps HorizontalContentAlignment, VerticalContentAlignment, HorizontalAlignment and VerticalAlignment by name, each through its own switch. The cell reader handles layout much more loosely, and that difference is the problem.

The clearest case is the block that runs for every recognised cell element. It sets HorizontalAlignmentProperty to HorizontalAlignment.Center unconditionally, and its comment says this happens whatever the attributes say. After that it reads only Width and Focusable from the child node. Nothing there looks at Height, Margin or VerticalAlignment, so those attributes vanish without any sign to the person who wrote them.

The CheckBox branch is odder still. It tests whether VerticalContentAlignment is present and then sets Center, so "Top" and "Bottom" both mean Center. It does the same with HorizontalAlignment, which is doubly pointless because the shared block centres the element again a moment later. The ComboBox branch sets its vertical content alignment to Center without consulting the node at all.

Take a column child written as CheckBox with HorizontalAlignment="Left", VerticalContentAlignment="Top" and Height="20". Under the present lines the factory ends up with Center horizontally, Center for the vertical content, and no height. With the new lines it gets Left, Top and a height of 20. A plain CheckBox with no attributes gets Center horizontally and nothing else, both before and after.

The second example is a ComboBox with VerticalContentAlignment="Bottom" and Width="120". Today the width is applied and the alignment stays Center. Afterwards the width is still 120 and the alignment is Bottom. If the value is misspelt as "bottom", the name does not match and Center stays, which is how the panel side already treats names: its cases match exactly, and anything else leaves the default alone.

I want the name matching to exist once. The four switches in GetXmlElement are really two mappings, each written twice, and copying them again for cells would make eight. So I put each mapping in a small private function, ParseHorizontalAlignment and ParseVerticalAlignment, that returns a nullable value. Null means the attribute is missing or holds something unknown, and each caller decides what its default is. GetXmlElement then assigns only when there is a value, which is exactly what a switch without a default case does.

Enum.TryParse is the tempting shortcut, but I don't take it. It accepts numeric text such as "2", which the present switches ignore, so panel controls could suddenly move for input that does nothing today. A switch expression over the four exact names keeps the panel behaviour as it is, including case sensitivity, and a null string simply falls to the discard arm.

I also consider one reader that yields property and value pairs for both live elements and factories. It looks neat, since both kinds accept SetValue, but the two sides differ on purpose in places. The comment beside the cell Focusable handling says an invalid value is ignored there, while GetXmlElement throws. Folding everything together would either blur that difference or need flags to preserve it. Sharing the name mapping is enough, and Focusable stays where it is.

The cell side gets its own method, ApplyCellLayout, which takes the factory and the child node. It runs after the branch defaults and after the horizontal Center, so ordering does the work: defaults go in first, and a recognised attribute replaces them, because setting the same property on a factory again overwrites the earlier value. This lets the ComboBox keep its Center line untouched as a default.

For the CheckBox I keep the presence test on VerticalContentAlignment. It looks redundant, but it covers an unknown name: today that gives Center, and without the test the checkbox would fall back to its own style. Keeping it means a configuration with a typo looks the same as before. The HorizontalAlignment test beside it can go, since the shared block already supplies Center for every cell element.

Content alignment belongs to Control, and GetXmlElement guards it with a type test on the live object. A factory has no instance to test, but its Type property says what it will create, so I ask whether Control is assignable from that type. CheckBox and ComboBox clearly pass. PhiTextBox is probably a Control as well, and if it is not, the guard skips the content properties, just as the panel test does.

Width keeps its present parse, and Height follows the same pattern: double.TryParse with the current culture, with bad text ignored. Margin goes through ConvertStringToThickness, which the panel code in DriverView already uses for its own margins, so a margin string means the same in a cell as around a panel. None of the public signatures change, and DriverView still calls GetXmlColumn and GetXmlElement with a single node.

There is one visible consequence to accept. A driver file that already carries, say, HorizontalAlignment="Stretch" on a cell control is centred now and will stretch afterwards. That is the point of the work, but it means the existing driver files still have to be checked for attributes that have been sitting there without effect. The comments that describe unconditional centring and presence-only checks also become false, so they need rewording.

Tests should run on an STA thread, because they create WPF objects. They should load the content of a CellTemplate from GetXmlColumn and check the properties on the resulting control: Left on a CheckBox, Bottom on a ComboBox, a Height, a Margin, then an unknown name and no attributes at all, both of which must leave Center horizontally. A parallel set on GetXmlElement should pin all four names for each alignment, plus a numeric string that must be ignored, so that the shared mapping cannot drift on the panel side.

@@ -6,7 +6,8 @@
  * binds its Binding and IsEnabled attributes two-way to the data context, then applies layout
  * attributes. GetXmlColumn wraps a column node's first child in a cell template built by
  * getTemplates, whose bindings go through converters that take the column's Index attribute as a
- * parameter. Combo boxes with a DependentTo attribute get their items through a multi-binding,
+ * parameter; the cell control takes the same alignment, size and margin attributes as a panel
+ * control. Combo boxes with a DependentTo attribute get their items through a multi-binding,
  * backed by the parent-to-child item maps that LoadComboBoxItems fills.
  */
 using System.Collections.Generic;
@@ -83,6 +84,32 @@
     }
 
     /// <summary>
+    /// Maps the four HorizontalAlignment names, matched exactly, to their values. A missing
+    /// attribute or any other text gives null, so each caller keeps its own default.
+    /// </summary>
+    private static HorizontalAlignment? ParseHorizontalAlignment(string name) => name switch
+    {
+        "Left" => HorizontalAlignment.Left,
+        "Center" => HorizontalAlignment.Center,
+        "Right" => HorizontalAlignment.Right,
+        "Stretch" => HorizontalAlignment.Stretch,
+        _ => null
+    };
+
+    /// <summary>
+    /// The vertical counterpart of ParseHorizontalAlignment, with the same rules for missing and
+    /// unknown names.
+    /// </summary>
+    private static VerticalAlignment? ParseVerticalAlignment(string name) => name switch
+    {
+        "Top" => VerticalAlignment.Top,
+        "Center" => VerticalAlignment.Center,
+        "Bottom" => VerticalAlignment.Bottom,
+        "Stretch" => VerticalAlignment.Stretch,
+        _ => null
+    };
+
+    /// <summary>
     /// An element name outside the six cases leaves ele null, so all attribute handling is skipped
     /// and null is returned. Both Binding and IsEnabled are used as property paths on the data
     /// context, not as literal values.
@@ -158,76 +185,24 @@
         // Any value other than the four exact names keeps the default.
         if (ele is System.Windows.Controls.Control cbase)
         {
-            var hor = GetAttributeValue(node, "HorizontalContentAlignment");
-            switch (hor)
-            {
-                case "Left":
-                    cbase.HorizontalContentAlignment = HorizontalAlignment.Left;
-                    break;
-                case "Center":
-                    cbase.HorizontalContentAlignment = HorizontalAlignment.Center;
-                    break;
-                case "Right":
-                    cbase.HorizontalContentAlignment = HorizontalAlignment.Right;
-                    break;
-                case "Stretch":
-                    cbase.HorizontalContentAlignment = HorizontalAlignment.Stretch;
-                    break;
-            }
-
-            var ver = GetAttributeValue(node, "VerticalContentAlignment");
-            switch (ver)
-            {
-                case "Top":
-                    cbase.VerticalContentAlignment = VerticalAlignment.Top;
-                    break;
-                case "Center":
-                    cbase.VerticalContentAlignment = VerticalAlignment.Center;
-                    break;
-                case "Bottom":
-                    cbase.VerticalContentAlignment = VerticalAlignment.Bottom;
-                    break;
-                case "Stretch":
-                    cbase.VerticalContentAlignment = VerticalAlignment.Stretch;
-                    break;
-            }
+            var hor = ParseHorizontalAlignment(GetAttributeValue(node, "HorizontalContentAlignment"));
+            if (hor != null)
+                cbase.HorizontalContentAlignment = hor.Value;
+
+            var ver = ParseVerticalAlignment(GetAttributeValue(node, "VerticalContentAlignment"));
+            if (ver != null)
+                cbase.VerticalContentAlignment = ver.Value;
         }
 
         if (ele != null)
         {
-            var horAliString = GetAttributeValue(node, "HorizontalAlignment");
-            switch (horAliString)
-            {
-                case "Left":
-                    ele.HorizontalAlignment = HorizontalAlignment.Left;
-                    break;
-                case "Center":
-                    ele.HorizontalAlignment = HorizontalAlignment.Center;
-                    break;
-                case "Right":
-                    ele.HorizontalAlignment = HorizontalAlignment.Right;
-                    break;
-                case "Stretch":
-                    ele.HorizontalAlignment = HorizontalAlignment.Stretch;
-                    break;
-            }
-
-            var verAliString = GetAttributeValue(node, "VerticalAlignment");
-            switch (verAliString)
-            {
-                case "Top":
-                    ele.VerticalAlignment = VerticalAlignment.Top;
-                    break;
-                case "Center":
-                    ele.VerticalAlignment = VerticalAlignment.Center;
-                    break;
-                case "Bottom":
-                    ele.VerticalAlignment = VerticalAlignment.Bottom;
-                    break;
-                case "Stretch":
-                    ele.VerticalAlignment = VerticalAlignment.Stretch;
-                    break;
-            }
+            var horAli = ParseHorizontalAlignment(GetAttributeValue(node, "HorizontalAlignment"));
+            if (horAli != null)
+                ele.HorizontalAlignment = horAli.Value;
+
+            var verAli = ParseVerticalAlignment(GetAttributeValue(node, "VerticalAlignment"));
+            if (verAli != null)
+                ele.VerticalAlignment = verAli.Value;
 
             var width = GetAttributeValue(node, "Width");
             // Parsed with the current culture; unparsable text leaves Width unset. Height below
@@ -260,7 +235,8 @@
 
     /// <summary>
     /// The header defaults to an empty string. If the first child is not a recognised control, the
-    /// column gets no cell template.
+    /// column gets no cell template. Layout attributes belong on that child; on the column node
+    /// itself they are not read here.
     /// </summary>
     public static DataGridTemplateColumn GetXmlColumn(XmlNode node)
     {
@@ -287,7 +263,8 @@
     /// <summary>
     /// Reads the column node's Index attribute as the converter parameter and inspects only its
     /// first child. PhiTextBox, ComboBox and CheckBox are recognised; any other child, or none,
-    /// returns null.
+    /// returns null. A recognised child is centered horizontally unless its HorizontalAlignment
+    /// attribute names another value.
     /// </summary>
     static FrameworkElementFactory getTemplates(object a)
     {
@@ -331,6 +308,8 @@
                         ele.SetValue(ItemsControl.ItemsSourceProperty, comboBoxItems);
                     }
                     SetBinding(ele, Selector.SelectedValueProperty, "TemplateItem", index);
+                    // Only a default: ApplyCellLayout below replaces it when the node names
+                    // another VerticalContentAlignment.
                     ele.SetValue(System.Windows.Controls.Control.VerticalContentAlignmentProperty, VerticalAlignment.Center);
                     if (elementName != null)
                         ele.SetValue(FrameworkElement.NameProperty, elementName);
@@ -339,21 +318,18 @@
                 {
                     ele = new FrameworkElementFactory(typeof(CheckBox));
                     SetBinding(ele, ToggleButton.IsCheckedProperty, "TemplateItem", index);
-                    // Only the presence of the attribute is checked; any value sets Center.
+                    // Center is the fallback for an attribute with an unknown name; ApplyCellLayout
+                    // below replaces it when the name is known.
                     if (GetAttributeValue(item, "VerticalContentAlignment") != null)
                         ele.SetValue(System.Windows.Controls.Control.VerticalContentAlignmentProperty, VerticalAlignment.Center);
-                    if (GetAttributeValue(item, "HorizontalAlignment") != null)
-                        ele.SetValue(FrameworkElement.HorizontalAlignmentProperty, HorizontalAlignment.Center);
                 }
 
                 if (ele != null)
                 {
-                    // Every recognised cell element is centered horizontally, whatever its
-                    // attributes say.
+                    // Cell elements are centered horizontally by default. The attributes are
+                    // applied last, so that they win over every default set so far.
                     ele.SetValue(FrameworkElement.HorizontalAlignmentProperty, HorizontalAlignment.Center);
-                    var width = GetAttributeValue(item, "Width");
-                    if (width != null && double.TryParse(width, out var wt))
-                        ele.SetValue(FrameworkElement.WidthProperty, wt);
+                    ApplyCellLayout(ele, item);
                     var focusable = GetAttributeValue(item, "Focusable");
                     // Unlike GetXmlElement, this uses TryParse, so an invalid Focusable value is
                     // ignored instead of throwing.
@@ -365,6 +341,48 @@
         return ele;
     }
 
+
+    /// <summary>
+    /// Writes the alignment, size and margin attributes of a cell's node into its template factory,
+    /// with the same names and parsing as GetXmlElement. A missing attribute, an unknown alignment
+    /// name or an unparsable size leaves whatever the caller has already set. A Margin that is
+    /// present always applies, with unparsable parts as 0.
+    /// </summary>
+    private static void ApplyCellLayout(FrameworkElementFactory ele, XmlNode item)
+    {
+        // There is no live element to test yet, so the type the factory will create decides
+        // whether content alignment applies.
+        if (typeof(System.Windows.Controls.Control).IsAssignableFrom(ele.Type))
+        {
+            var horContent = ParseHorizontalAlignment(GetAttributeValue(item, "HorizontalContentAlignment"));
+            if (horContent != null)
+                ele.SetValue(System.Windows.Controls.Control.HorizontalContentAlignmentProperty, horContent.Value);
+
+            var verContent = ParseVerticalAlignment(GetAttributeValue(item, "VerticalContentAlignment"));
+            if (verContent != null)
+                ele.SetValue(System.Windows.Controls.Control.VerticalContentAlignmentProperty, verContent.Value);
+        }
+
+        var horAli = ParseHorizontalAlignment(GetAttributeValue(item, "HorizontalAlignment"));
+        if (horAli != null)
+            ele.SetValue(FrameworkElement.HorizontalAlignmentProperty, horAli.Value);
+
+        var verAli = ParseVerticalAlignment(GetAttributeValue(item, "VerticalAlignment"));
+        if (verAli != null)
+            ele.SetValue(FrameworkElement.VerticalAlignmentProperty, verAli.Value);
+
+        var width = GetAttributeValue(item, "Width");
+        if (width != null && double.TryParse(width, out var wt))
+            ele.SetValue(FrameworkElement.WidthProperty, wt);
+
+        var height = GetAttributeValue(item, "Height");
+        if (height != null && double.TryParse(height, out var ht))
+            ele.SetValue(FrameworkElement.HeightProperty, ht);
+
+        var margin = GetAttributeValue(item, "Margin");
+        if (margin != null)
+            ele.SetValue(FrameworkElement.MarginProperty, ConvertStringToThickness(margin));
+    }
 
     /// <summary>
     /// The n argument is cast to a string path and el to a DependencyProperty; a wrong type throws
